The statistics panel shows automatic counts but never shows the manual count, even though it is saved and restored with the other stats. Players should also see the manual count and the combined total. Scenes that lack the new labels must keep working.

The panel's Update rewrites every label each frame. For the two counters it only shows autoFuck, through autoFuckLabe. Yet manulFuck is a static field that Restore reads from "manul_fuck" and Save writes back. GetFuckCount adds the two together, and elsewhere in the program that sum drives an achievement check and a debug log. So the game tracks a number and its total and drives progress from them, but the player can see only half of it. The missing display is the gap.

I want two more UILabel fields next to autoFuckLabe: one for the manual count and one for the combined count from GetFuckCount. Both use the same "{0}次" format as the automatic line, so the three read alike. I use GetFuckCount rather than adding the two fields again inside Update, so the label always matches what the achievement logic compares against. Nothing in the stored keys or in Restore or Save changes, so saved data stays valid.

The main risk is existing scenes. The panel is built with Add<Stat>().Fill() in at least one place, and current prefabs have no references for the new labels. Every existing label is used without a check, so a missing new reference would throw a NullReferenceException each frame. That exception would also stop the attack and crit lines below it from updating. So both new assignments are skipped when their label is null, and a short comment marks the fields as optional. The existing labels keep their unguarded use, since leaving them out is already a scene error.

Take autoFuck = 120 and manulFuck = 30. Today only the automatic label changes, showing 120 through Util.StrNumber, and 30 appears nowhere. With the change, the manual label shows the formatted 30 and the combined label the formatted 150, both with the 次 suffix. With neither label assigned, Update produces exactly what it does today. A test should pin the null case: Update must not throw with the new labels unset. The combined label should equal GetFuckCount.

@@ -93,6 +93,9 @@
 	public UILabel clickLabel;
 	public UILabel eatLabel;
 	public UILabel autoFuckLabe;
+	// Optional: scenes that do not wire these two labels leave them null and they are skipped.
+	public UILabel manulFuckLabel;
+	public UILabel fuckCountLabel;
 	public UILabel totalEatLabel;
 	public UILabel attCount;
 	public UILabel baojiCount;
@@ -107,6 +110,14 @@
 		clickLabel.text = string.Format("{0}次", Util.StrNumber(clickTimes));
 		eatLabel.text = string.Format("{0}人", Util.StrNumber(eatTimes));
 		autoFuckLabe.text = string.Format("{0}次", Util.StrNumber(autoFuck));
+		if(manulFuckLabel != null)
+		{
+			manulFuckLabel.text = string.Format("{0}次", Util.StrNumber(manulFuck));
+		}
+		if(fuckCountLabel != null)
+		{
+			fuckCountLabel.text = string.Format("{0}次", Util.StrNumber(GetFuckCount()));
+		}
 		totalEatLabel.text = string.Format("{0}人", Util.StrNumber(TotalEat));
 		// The attack line shows the achievement bonus plus one as a multiplier, e.g. a bonus of 2
 		// shows 3倍; the crit values are multiplied by 100 for percent.
